The collection can append files, or replace one file at a time by name, and loading from XML discards everything already held. Combining two sets of files therefore leaves duplicate names, of which lookups only reach the first, or loses the existing files. Callers should be able to merge another collection, or a saved XML subtree, by name ignoring case, choose whether incoming or existing files win, and learn how many files were taken. A failed XML read must leave the collection untouched. Null slots must not break name lookups, and a self-closing container must not make reading run into its siblings.

The collection has several ways to take in files, and none combines sets by name. The array form of AddFiles runs a plain loop of AddFile, so it appends without looking at names. AddOrReplace does look at names, but handles exactly one file. ReadXml calls Clear whenever Count is above zero and only then starts reading, so XML can replace the contents but never extend them.

The appending route is harmful because of how IndexOfName works. It scans from slot 0 and returns the first index where string.Compare with ignoreCase gives 0. Take a collection holding "logo.png" at 0 and "notes.txt" at 1, and an array with "Logo.PNG" and "plan.txt". Today AddFiles leaves four entries, and IndexOfName("logo.png") still answers 0, the old file. The new logo sits at index 2, where no name lookup ever reaches it.

With a merge where incoming files win, the same input gives three entries: the new "Logo.PNG" at 0, "notes.txt" at 1 and "plan.txt" at 2, and the method returns 2. If existing files win, slot 0 keeps "logo.png", only "plan.txt" is appended, and the result is 1. Both outcomes are useful: the first for bringing in updated files, the second for filling in whatever is absent.

The rule for a single file already exists in AddOrReplace: look up the name, append if the answer is -1, otherwise overwrite that slot. I want one copy of that rule, so I move it into a private PutByName that also takes the replace-or-keep choice and reports whether the file was taken. AddOrReplace keeps its null check and calls it with true, so a single file is placed as it is now: same index on a match, appended otherwise, later duplicates left alone.

I prefer a separately named MergeFiles over giving AddOrReplace an overload that takes a collection. An overload would make a literal null argument ambiguous for any code that passes one, and the choice of which side wins deserves a visible parameter. I also leave AddFiles as a pure append, since callers may rely on its allowing repeated names.

Duplicates inside the incoming collection need a decision. If I simply put every incoming file in turn with replacement on, the last of several same-named files would win, although a lookup in that source collection finds the first. So MergeFiles takes a file only if the source's own IndexOfName returns the index being visited. With incoming "a" at 0 and "A" at 1, only the one at 0 is merged, whichever way the choice is set, and the count is 1.

Null slots matter more once whole collections are scanned against each other. AddFiles lets null array entries in, and IndexOfName calls apop on this[i] without checking it. For a collection holding null at 0 and "notes.txt" at 1, IndexOfName("notes.txt") throws a NullReferenceException today. A merge would hit that in either collection, possibly after some files were already placed. An empty slot has no name, so the scan now passes over it and returns 1 here. The remark in AddFiles about later lookups meeting null entries has to change with it.

That makes every by-name operation built on IndexOfName more tolerant too, including AddOrReplace. I see no reason to keep the exception: it depends only on whether the empty slot comes before the match, which is no useful signal to a caller. The merge itself skips null entries in the source, since there is no name to match them by, and leaves null slots in the target where they are.

Merging a collection with itself should do nothing. Nothing new can come in, and with replacement on, the visit would only store each first entry over itself while the returned count claimed work was done. MergeFiles therefore returns 0 when the source is this same instance, and also when it is null, which matches the quiet return AddFiles gives for a null array. The loop runs by index over the source and writes only to the target, so the source keeps its contents.

The merge stores the same EmbeddedFile objects rather than copies, just as AddFile does for the array form. After merging, a change to such an object shows up in both collections. That is consistent with the existing way of adding, and copying would depend on how EmbeddedFile carries its data, which would still have to be checked, so I leave it.

For XML, the reading part of ReadXml moves into a private ReadFiles that appends to the instance it is called on. ReadXml still checks its argument, clears and then reads, so it keeps its replacing meaning. MergeXml calls ReadFiles on a fresh collection and passes the result to MergeFiles. The detour is deliberate: if the reader throws halfway through malformed data, the exception arrives before the target has been touched. Merging element by element would leave a half-merged set behind. When the root name does not match, the fresh collection stays empty, so the merge returns 0 and every existing file stays.

Sharing that code also means facing the self-closing container. Today one reader.Read() follows the name check whether or not the element has children. On a self-closing element that step already lands on whatever comes next, and the loop that follows, which runs until EOF or an end tag, probably takes the siblings for children and passes over them. A merge source may well be embedded in a larger document, so I note IsEmptyElement before reading and return straight after the step. The reader then stands just after the container. ReadXml gains the same correction, and for a container with a separate end tag the steps are the same as before.

On cost, each merged file needs one scan of the source and one of the target, so the work grows with the product of the sizes. A dictionary would bring that down, but it cannot take a null key, whereas string.Compare treats two null names as equal, so null names would need a separate path to keep the matching rule identical. For sets of embedded files, which are probably small, one shared matching rule is worth more than the speed.

Tests should pin the logo example for both settings, with counts, indices and which object sits in slot 0. Others should cover same-named files within the source, a null slot ahead of a match, a self-merge, and a null source. For XML, I want a merge that keeps unrelated existing files, a wrong root that returns 0 and keeps everything, a reader that throws midway and leaves the target as it was, and a self-closing container followed by a sibling, after which the reader must stand on that sibling. A check that ReadXml still replaces the old contents guards the split.

@@ -85,18 +85,30 @@
 		if(value == null)
 			return;
 
+		PutByName(value, true);
+	}
+
+	/// <summary>
+	/// Adds a file, or settles the conflict when its name is already taken.
+	/// </summary>
+	/// <returns>true if the file was added or replaced another one; false if the existing file was kept.</returns>
+	private bool PutByName(EmbeddedFile value, bool replaceExisting)
+	{
 		// Matching is by name, ignoring case, so a file named "A" replaces an existing "a" at the
 		// same index.
 		int i = IndexOfName(value.apop());
 		if (i == -1)
 		{
 			AddFile(value);
-		}
-		else
-		{
-			// The first entry with that name is replaced; any later duplicates stay in place.
-			this[i] = value;
-		}
+			return true;
+		}
+
+		if (!replaceExisting)
+			return false;
+
+		// The first entry with that name is replaced; any later duplicates stay in place.
+		this[i] = value;
+		return true;
 	}
 
 	/// <summary>
@@ -123,7 +135,7 @@
 		if(value == null)
 			return;
 
-		// Null entries in the array are added as they are, and later name lookups will meet them.
+		// Null entries in the array are added as they are; later name lookups pass over them.
 		foreach (EmbeddedFile d in value)
 			AddFile(d);
 	}
@@ -140,6 +152,34 @@
 
 		foreach (EmbeddedFile d in value)
 			AddFile(d);
+	}
+
+	/// <summary>
+	/// Merges the files of another collection into this one, matching them by name and ignoring case.
+	/// </summary>
+	/// <param name="value">The collection whose files are merged. It is not changed.</param>
+	/// <param name="replaceExisting">true to replace a file that has the same name; false to keep the file already in this collection.</param>
+	/// <returns>The number of files that were added or replaced.</returns>
+	public int MergeFiles(EmbeddedFileCollection value, bool replaceExisting)
+	{
+		// A collection has nothing new to offer itself.
+		if (value == null || ReferenceEquals(value, this))
+			return 0;
+
+		int merged = 0;
+		for (int i = 0; i < value.Count; i++)
+		{
+			// Of several same-named files only the first counts, because that is the one name
+			// lookups find in the source collection.
+			EmbeddedFile d = value[i];
+			if (d == null || value.IndexOfName(d.apop()) != i)
+				continue;
+
+			if (PutByName(d, replaceExisting))
+				merged++;
+		}
+
+		return merged;
 	}
 
 	/// <summary>
@@ -192,8 +232,12 @@
 		// Linear scan, so each name lookup costs O(n) and SetData or AddOrReplace in a loop costs
 		// O(n²).
 		for (int i = 0; i < this.Count; i++)
-			if (string.Compare(name, this[i].apop(), true) == 0)
+		{
+			// An empty slot has no name, so it matches nothing.
+			EmbeddedFile d = this[i];
+			if (d != null && string.Compare(name, d.apop(), true) == 0)
 				return i;
+		}
 
 		return -1;
 	}
@@ -231,14 +275,26 @@
 		if (Count > 0)
 			Clear();
 
-		// If the root element name does not match, the method returns with the collection already
-		// cleared and the reader not advanced.
+		ReadFiles(reader);
+	}
+
+	/// <summary>
+	/// Appends the files of a serialized collection to this one, without matching names.
+	/// </summary>
+	private void ReadFiles(System.Xml.XmlReader reader)
+	{
+		// If the root element name does not match, nothing is added and the reader stays on that
+		// element.
 		reader.MoveToContent();
 		if (reader.Name != StringResolver.GetString(-436485687))
 			return;
 
-		// Steps past the container start tag so the loop sees only its children.
+		// Steps past the container start tag so the loop sees only its children. A self-closing
+		// container has no children and no end tag, so reading ends right after it.
+		bool isEmpty = reader.IsEmptyElement;
 		reader.Read();
+		if (isEmpty)
+			return;
 
 		// Reaching EOF before an end tag just ends the loop, keeping the files read so far.
 		while (!reader.EOF)
@@ -267,6 +323,23 @@
 	}
 
 	/// <summary>
+	/// Reads a serialized <see cref="EmbeddedFileCollection">EmbeddedFileCollection</see> XML subtree and merges its files into this collection by name.
+	/// </summary>
+	/// <param name="reader">The XmlReader used to read the XML subtree.</param>
+	/// <param name="replaceExisting">true to replace a file that has the same name; false to keep the file already in this collection.</param>
+	/// <returns>The number of files that were added or replaced.</returns>
+	public int MergeXml(System.Xml.XmlReader reader, bool replaceExisting)
+	{
+		ArgumentCheck.tgt(reader, StringResolver.GetString(-436494057));
+
+		// Everything is read into a separate collection first, so an exception while reading
+		// leaves this collection as it was.
+		EmbeddedFileCollection incoming = new EmbeddedFileCollection();
+		incoming.ReadFiles(reader);
+		return MergeFiles(incoming, replaceExisting);
+	}
+
+	/// <summary>
 	/// Writes an XML subtree representing the current <see cref="EmbeddedFileCollection">EmbeddedFileCollection</see>.
 	/// </summary>
 	/// <param name="writer">The XmlWriter used for writing the XML subtree.</param>
